The scripted POP3 mailbox used by the tests only understands USER, PASS, STAT, UIDL, RETR and DELE. Anything else gets a bare "+OK", so LIST and TOP never get the dot-terminated listing a client waits for. "UIDL n" returns the whole listing instead of one line. A RETR or DELE for a message number that does not exist throws on the server's connection thread instead of answering. The mailbox should answer LIST, TOP and single-message UIDL the way a real server does. Bad or missing message numbers should get -ERR, so client code can be tested against these paths.

Pop3Script.Reply splits the line on spaces and switches on the first word. USER takes a snapshot of the messages not yet deleted into visible, and every message number after that indexes that snapshot. STAT counts the snapshot entries not in Deleted and reports 100 bytes each. UIDL always returns the full multi-line listing. RETR and DELE read words[1] with int.Parse and index visible with it directly. Every other verb, LIST and TOP included, falls to the default branch and gets "+OK".

That default is wrong for the multi-line commands. A client that sends LIST or TOP reads lines until a lone dot, and the script never sends one. The client waits until its own timeout, so a test cannot cover a client that looks at sizes or headers before fetching. UIDL with an argument has the opposite fault. The client expects one status line, "+OK n uid", but gets the whole listing. The extra lines then sit in the stream and answer the client's next command.

The number handling is the other gap. "RETR 3" against a two-message snapshot makes visible[2] throw an ArgumentOutOfRangeException. "RETR" with no argument throws on words[1], and "RETR x" throws a FormatException. Reply runs inside ScriptServer's Talk thread, and that thread only catches IOException. The exception therefore leaves an unhandled exception on a background thread, which probably takes down the whole test process rather than failing one test. A real server answers "-ERR" and keeps the session open, and that is the path a client has to cope with.

I want one place that turns a message-number word into a snapshot index, so RETR, DELE, TOP, LIST and UIDL all agree on what counts as valid. A private Index(words, position) returns number - 1 when the word exists, parses, and lies between 1 and visible.Count. Otherwise it returns -1. Each command then answers "-ERR no such message" for -1. Putting a try/catch around the reply call in ScriptServer would be the other way. I reject it because that code is shared with SmtpScript and any other script. It would also turn a protocol answer into a dropped or silent reply instead of the -ERR a client should see.

I keep RETR and DELE exactly as they are for valid numbers. In particular, a message already in Deleted can still be retrieved or deleted again within the session. The text-based comparison means two identical messages share a uid. A test probably deletes both in one session and then expects the same text twice in Deleted. Refusing a second DELE would break that, so only numbers outside the snapshot change behaviour.

LIST follows STAT. Without an argument it lists "n 100" for every snapshot entry whose text is not in Deleted, keeps the snapshot numbering so later messages do not shift, and ends with the lone dot. With an argument it answers "+OK n 100" on one line, or -ERR when the number is out of range or names a deleted message. Leaving deleted entries out matches the counts STAT already reports. A client that compares the two sees the same total.

UIDL without an argument stays byte for byte the same, including deleted entries. The existing listing shows them, and tests may rely on it. With an argument it answers "+OK n uidX" using the same Messages.IndexOf lookup as the listing, so a single answer and the listing always agree on the uid.

TOP n k sends the header, the blank line after it, and at most k lines of the body. I locate the first "\r\n\r\n". The cut point starts two characters past it, which is the end of the empty line, without its line break. Each of the k steps then moves the cut to the next "\r\n" after cut + 2, or to the end of the message when none is left. The loop stops early once the cut reaches the end. A message with no blank line counts as all header. A missing, negative or non-numeric k gets -ERR, like a bad message number. The result is dot-stuffed and terminated exactly as RETR does it, so TOP with a large k gives the same bytes as RETR.

Some example values show the difference. Take the message "Subject: a\r\n\r\nl1\r\nl2". "TOP 1 1" gets "+OK" today, and the client hangs waiting for a dot. With the new lines, the blank line starts at index 10, the cut starts at 12, and the next break after 14 is at 16. The reply is "+OK\r\nSubject: a\r\n\r\nl1\r\n.". "TOP 1 0" gives "+OK\r\nSubject: a\r\n\r\n.", the header and the blank line. "RETR 3" on a two-message snapshot throws on the connection thread today. Afterwards it answers "-ERR no such message", and the session continues.

Edge cases I checked: cut + 2 never exceeds the message length, because the cut is always either the start of a "\r\n" or two past the start of the separator, so IndexOf gets a valid start index. A message that ends right after its blank line gives, with k of 1 or more, one empty body line, and that matches what RETR produces for it. "LIST " with a trailing space splits into an empty second word, fails to parse, and gets -ERR, which is what a strict server says. The new locals in the switch have distinct names, and each for loop declares its own counter, so they do not collide in the shared switch scope.

The class summary gains a sentence saying that out-of-range numbers get -ERR, so readers of the tests know the script no longer throws. ScriptServer and SmtpScript do not change. Neither do the existing STAT, PASS and USER answers or the multi-line UIDL form.

Tests that use the mailbox should pin down the following. LIST after a DELE leaves out the deleted number but keeps the others' numbers. "UIDL 2" returns one line whose uid matches the second line of the full listing. TOP with k = 0 stops after the blank line, and a dotted body line comes back doubled. RETR and DELE with a number past the snapshot answer -ERR, the connection stays usable for QUIT, and Deleted is unchanged.

@@ -193,7 +193,10 @@
         }
     }
 
-    /// <summary>A POP3 mailbox of fixed messages; DELE removes a message for the next session.</summary>
+    /// <summary>
+    /// A POP3 mailbox of fixed messages; DELE removes a message for the next session. A message
+    /// number outside the session's snapshot gets -ERR, as from a real server.
+    /// </summary>
     public sealed class Pop3Script
     {
         /// <summary>
@@ -205,6 +208,18 @@
         public string Password = "secret";
         private List<string> visible = new List<string>();
 
+        /// <summary>
+        /// Turns the message number at position in words into an index of the snapshot, or -1
+        /// when the word is missing, is no number or lies outside 1 to the snapshot's count.
+        /// </summary>
+        private int Index(string[] words, int position)
+        {
+            int number;
+            if (words.Length <= position || !int.TryParse(words[position], out number))
+                return -1;
+            return number >= 1 && number <= this.visible.Count ? number - 1 : -1;
+        }
+
         public string Reply(string line)
         {
             string[] words = line.Split(' ');
@@ -218,11 +233,32 @@
                     return "+OK";
                 case "PASS":
                     return words[1] == this.Password ? "+OK logged in" : "-ERR invalid login";
+                case "LIST":
+                    // Sizes match STAT: every message counts as 100 bytes. A deleted message is
+                    // left out of the listing but keeps its number, so no later message moves.
+                    if (words.Length > 1)
+                    {
+                        int one = this.Index(words, 1);
+                        if (one < 0 || this.Deleted.Contains(this.visible[one]))
+                            return "-ERR no such message";
+                        return string.Format("+OK {0} 100", one + 1);
+                    }
+                    var sizes = new StringBuilder("+OK");
+                    for (int i = 0; i < this.visible.Count; i++)
+                        if (!this.Deleted.Contains(this.visible[i]))
+                            sizes.AppendFormat("\r\n{0} 100", i + 1);
+                    return sizes.Append("\r\n.").ToString();
                 case "STAT":
                     var left = this.visible.FindAll(m => !this.Deleted.Contains(m));
                     // Every message is reported as 100 bytes.
                     return string.Format("+OK {0} {1}", left.Count, left.Count * 100);
                 case "UIDL":
+                    // With a number, UIDL answers for that one message on the status line.
+                    if (words.Length > 1)
+                    {
+                        int single = this.Index(words, 1);
+                        return single < 0 ? "-ERR no such message" : string.Format("+OK {0} uid{1}", single + 1, this.Messages.IndexOf(this.visible[single]));
+                    }
                     var list = new StringBuilder("+OK");
                     for (int i = 0; i < this.visible.Count; i++)
                         list.AppendFormat("\r\n{0} uid{1}", i + 1, this.Messages.IndexOf(this.visible[i]));
@@ -230,10 +266,32 @@
                 case "RETR":
                     // Dots that follow a line break are doubled, and the reply ends with a lone
                     // dot line, the POP3 multi-line form.
-                    return "+OK\r\n" + this.visible[int.Parse(words[1]) - 1].Replace("\r\n.", "\r\n..") + "\r\n.";
+                    int retr = this.Index(words, 1);
+                    if (retr < 0)
+                        return "-ERR no such message";
+                    return "+OK\r\n" + this.visible[retr].Replace("\r\n.", "\r\n..") + "\r\n.";
+                case "TOP":
+                    // TOP n k sends the header, the blank line after it and at most k body lines,
+                    // dot-stuffed as for RETR. A message without a blank line is all header.
+                    int top = this.Index(words, 1), count;
+                    if (top < 0 || words.Length < 3 || !int.TryParse(words[2], out count) || count < 0)
+                        return "-ERR no such message";
+                    string message = this.visible[top];
+                    int cut = message.IndexOf("\r\n\r\n");
+                    // cut ends the last line sent, without its line break.
+                    cut = cut < 0 ? message.Length : cut + 2;
+                    for (int i = 0; i < count && cut < message.Length; i++)
+                    {
+                        int next = message.IndexOf("\r\n", cut + 2);
+                        cut = next < 0 ? message.Length : next;
+                    }
+                    return "+OK\r\n" + message.Substring(0, cut).Replace("\r\n.", "\r\n..") + "\r\n.";
                 case "DELE":
                     // Deleted outlives the session, so the next USER leaves this message out.
-                    this.Deleted.Add(this.visible[int.Parse(words[1]) - 1]);
+                    int dele = this.Index(words, 1);
+                    if (dele < 0)
+                        return "-ERR no such message";
+                    this.Deleted.Add(this.visible[dele]);
                     return "+OK";
                 default:
                     return "+OK";
